The worker gauge can show progress that does not belong to the building it is linked to. When the gauge is handed null, the image keeps the last noble building's fill. When a building's complete time is zero, the division gives Infinity or NaN, which reaches the image. A gauge that is disabled when scene loading finishes also misses that refresh and comes back with an old fill. The gauge should be empty when no noble building is linked or its complete time is not positive, and it should be correct as soon as it is enabled. Ordinary progress must look as it does today.

The image has one job: to show how far the linked noble building's gauge has come. At present RefreshGauge writes fillAmount only when nobleBuilding is not null, and it writes the raw quotient of CurrentGaugeTime and GaugeCompleteTime. That is right for a linked building with a positive complete time. In every other state the image either keeps whatever it last held or receives a value that is not a proportion at all.

The first gap is clearing. In ChangeBuilding the refresh sits inside the branch for a non-null newBuilding, so passing null hands null to the bubble displayer and sets the field, but never touches the image. Moving the call out of the branch would not be enough, because RefreshGauge itself does nothing without a building. This is an ordinary path, not only teardown: the world object calls nobleGauge.ChangeBuilding(LinkedBuilding as NobleBuilding), and that cast yields null whenever the linked building is not a noble one.

Take a building at 9 of 12, so the fill is 0.75, and then pass null. Under the present lines the image still reads 0.75, although there is no building behind it. Under the new lines the field becomes null, the refresh runs, and the fill is 0. With a building at 3 of 12 the result is 0.25 both before and after, since the same two values are still cast to float and divided.

The second gap is the divisor, and the existing comment already admits it. With 5 and 0 the float division gives Infinity, which the image's own clamping to the range 0 to 1 turns into a full gauge. With 0 and 0 it gives NaN, and a clamp built on comparisons lets NaN through, so the image probably ends up with a broken fill. I treat a complete time of zero or less as an empty gauge, because there is no length to measure progress against. The visible consequence is that 5 of 0 goes from full to empty, and the note asks for exactly that.

The third gap is timing. OnEnable subscribes to OnFinishLoading and OnDisable drops the handler, so a component that is disabled at the moment loading finishes never gets that refresh. Enabling it later only subscribes again and waits for the next notification, which may be a long way off or may never come. Refreshing at the end of OnEnable closes this. It also gives a gauge that has never been linked an empty image instead of whatever fill the Image was authored with.

All three share one cause: the decision about what the image should show is spread between the caller's branch and a method that stays silent in some states. I therefore put it in one method, RefreshFill, which always has an answer, and move the quotient into GetGaugeProgress. RefreshGauge keeps its float parameter, because it is the handler for gauge time changes, and simply forwards. The load handler can then call RefreshFill directly instead of passing a meaningless 0f.

I considered just setting fillAmount to 0 in an else branch of ChangeBuilding and guarding the division separately. That would fix the clearing case, but the enable path would still need its own rule for a missing building, and the next caller would have to remember it too. Hiding the whole image when there is no building is another option, but it changes how the object looks beyond its fill, and nothing here suggests that is wanted.

Teardown needs care. OnDestroy passes null to drop the subscriptions, so clearing now writes to the image at a point where the Image may already be destroyed. The empty branch therefore checks gaugeContent first, and Unity's comparison treats a destroyed object as null. I keep that check out of the branch for a linked building, so a gauge whose image was never assigned still fails there as loudly as it does now rather than quietly showing nothing.

Order matters in ChangeBuilding. The field has to be set before the refresh, because the fill is read from the field, and one assignment now serves both the null and the non-null case. The image is still refreshed before the bubble displayer receives the building, as it is today for a non-null one, and the displayer still receives null on clearing. The header comment also has to mention the refresh on enabling and the empty states.

Tests should pin down the transitions as well as the arithmetic: 9 of 12 followed by null gives 0, 3 of 12 gives 0.25, and both 0 of 0 and 5 of 0 give 0. One should change the building's progress while the component is disabled, finish loading, enable it and expect the current fill at once. A last one should destroy the image before the gauge and check that teardown raises no exception.

@@ -3,7 +3,9 @@
  * its workers produce or consume through OnResourceChanged. ChangeBuilding moves every
  * subscription from the old building to the new one, refreshes the fill, and passes the building
  * on to the optional production bubble displayer. The fill is refreshed again when scene loading
- * finishes, and OnDestroy passes null to drop all subscriptions.
+ * finishes and each time the component is enabled, and OnDestroy passes null to drop all
+ * subscriptions. The fill is empty while no noble building is linked, and also while the linked
+ * building's gauge has no length to measure progress against.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Run.Resource;
@@ -77,22 +79,25 @@
                         newBuilding.BuildingEffects.ProductionsEffects.ResourceNeed.RandomResourceProductionConditions[i].OnWorkerResourcesConsumed += TriggerResourceProduceEvent;
                     }
                 }
-                // The field is set before RefreshGauge because that method reads the field, not
-                // its argument. The assignment at the end repeats this and also covers null.
-                nobleBuilding = newBuilding;
-                RefreshGauge(newBuilding.CurrentGaugeTime);
             }
+
+            // The field is set before RefreshFill because that method reads the field. The
+            // refresh also runs for null, so the old building's progress does not stay visible.
+            nobleBuilding = newBuilding;
+            RefreshFill();
 
             // The bubble displayer is optional and also receives null when the gauge is cleared.
             if (bubbleDisplayer != null) bubbleDisplayer.ChangeBuilding(newBuilding);
-
-            nobleBuilding = newBuilding;
         }
 
         private void OnEnable()
         {
             // OnDisable removes this handler, guarded by Exist.
             TPSingleton<SceneLoader>.Instance.OnFinishLoading += RefreshGaugeOnLoadFinished;
+
+            // Loading may have finished while this component was disabled, in which case the
+            // handler above missed it and the fill is out of date.
+            RefreshFill();
         }
 
         private void OnDisable()
@@ -108,19 +113,43 @@
 
         void RefreshGauge(float newWorkTime)
         {
-            if (nobleBuilding != null)
+            // The fill comes from the building's own values, so the argument is ignored.
+            RefreshFill();
+        }
+
+        void RefreshFill()
+        {
+            if (nobleBuilding == null)
             {
-                // The fill comes from the building's own values, so the argument is ignored; for
-                // example, 3 of 12 gives 0.25. A GaugeCompleteTime of zero makes the float
-                // division give Infinity or NaN.
-                gaugeContent.fillAmount = (float)nobleBuilding.CurrentGaugeTime / (float)nobleBuilding.GaugeCompleteTime;
+                // OnDestroy also leads here by passing null to ChangeBuilding, and the image may
+                // already be destroyed by then.
+                if (gaugeContent != null)
+                {
+                    gaugeContent.fillAmount = 0f;
+                }
+                return;
             }
+
+            gaugeContent.fillAmount = GetGaugeProgress();
+        }
+
+        // Expects a linked building. For example, 3 of 12 gives 0.25.
+        float GetGaugeProgress()
+        {
+            float completeTime = (float)nobleBuilding.GaugeCompleteTime;
+
+            // Dividing by zero would give Infinity or NaN, so a gauge without length is empty.
+            if (completeTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return (float)nobleBuilding.CurrentGaugeTime / completeTime;
         }
 
         void RefreshGaugeOnLoadFinished()
         {
-            // The argument is unused by RefreshGauge.
-            RefreshGauge(0f);
+            RefreshFill();
         }
 
         void TriggerResourceProduceEvent(Villager.Villager worker, ResourceAmount[] resourceAmounts)
